Every background video is converted to Theora at the source's full resolution. A 4K or 1080p clip produces a large movie, and a large alpha mask when the plane uses alpha. These files are slow to convert and heavy to decode, often far larger than the plane they are shown on. I want a per-plane setting in the inspector that caps the height of the converted movie. The alpha mask must be capped the same way so the two still line up. Sources already below the cap must not be enlarged. Leaving the setting at zero must convert exactly as it does today.

Today OpenBackgroundVideo runs ffmpeg up to three times. The movie gets the options "-an", "-c:v", "libtheora", "-q:v", "7". The alpha mask gets the same options plus "-vf", "alphaextract". The audio gets "-vn", "-c:a", "libvorbis". No option touches the picture size, so the Theora outputs always have the source's dimensions. The only knobs are the quality value and the alpha filter, and both are hard-coded in the calls. The need is a size limit the maintainer can set per plane. The component is added to each plane and reached with GetComponent, so a public serialized field is the natural place for the setting.

The size limit has to be an ffmpeg video filter. The movie has no filter today, but the alpha mask already uses "-vf alphaextract". ffmpeg takes only one -vf per output, so for the mask the scaling has to be chained after alphaextract with a comma rather than passed as a second -vf. Two hand-written option lists would drift apart, so I build the video options in one place. A small instance method takes an optional leading filter and returns the whole option array: "-an", then "-vf" with the chain when there is one, then the codec and quality. The movie call passes null and the alpha call passes "alphaextract". Convert already takes params string[], so the array passes straight through and Convert itself stays as it is.

The scale expression is "scale=-2:'min(ih," + maxVideoHeight + ")'". Using min(ih, limit) means a source shorter than the cap keeps its height instead of being enlarged. The -2 lets ffmpeg pick the width from the aspect ratio and round it to an even number. The single quotes matter. Without them, the comma inside min() would be read as a filter-chain separator and the graph would fail to parse. Run passes the arguments as a list, not through a shell, so the quotes reach ffmpeg literally, and its filter parser strips them.

I considered a pure width cap, or separate width and height caps. Height is the figure people think in (720, 1080), and one value keeps the inspector simple. The movie and the mask go through the same expression, so they always come out with the same dimensions. OpenVideoFile probably relies on that when it combines them.

Take a 1920x1080 source with maxVideoHeight at 720. Today the movie is encoded at 1920x1080. With the setting, the movie arguments become "-an", "-vf", "scale=-2:'min(ih,720)'", "-c:v", "libtheora", "-q:v", "7", and the output is 1280x720. The mask gets "-vf", "alphaextract,scale=-2:'min(ih,720)'" and also comes out 1280x720. A 640x360 source with the same setting stays 640x360, because min(360,720) is 360.

Edge cases follow. With the default of 0, or any negative value, the scale part is null. The movie options are then exactly the five strings used today, and the mask options are exactly the seven used today, so nothing changes unless someone opts in. The audio conversion is untouched because it has no video stream. The ffprobe call still reads the duration of the original source, and scaling does not change the duration. When the cap is set, -2 can shift an odd source width by one pixel even when the height is not reduced. That is harmless for a background, and it only happens after opting in.

The file's header comment describes what the conversion produces, so it gets a sentence about the optional height cap. The field gets a Tooltip, since UnityEngine is already imported. The helper gets a summary explaining the filter order, and the quoting gets a comment.

A test should pin down the option arrays. At 0, the movie call receives the old five options and the mask call receives "-vf", "alphaextract" in the old position. At 720, the chains read "scale=-2:'min(ih,720)'" and "alphaextract,scale=-2:'min(ih,720)'". An end-to-end check with a 1080p clip should show 1280x720 for both Theora files, and a 360p clip should stay at its own size.

@@ -1,7 +1,9 @@
 /*
  * Converts a video picked in a file dialog into up to three files in the persistent data folder,
  * each named after the holder's plane. It makes a silent movie, an alpha-mask movie only when the
- * holder uses alpha, and an audio-only file. If no movie file results, it stops without touching
+ * holder uses alpha, and an audio-only file. When maxVideoHeight is above zero, the movie and the
+ * mask are scaled down to at most that height, keeping the aspect ratio; smaller sources keep their
+ * size. If no movie file results, it stops without touching
  * the holder. Otherwise it reads the source's duration with ffprobe and hands the paths to the
  * holder.
  */
@@ -16,6 +18,9 @@
 /// </summary>
 public class MovieConverter : MonoBehaviour
 {
+    [Tooltip("Largest height in pixels of the converted movie and alpha mask; 0 keeps the source size.")]
+    public int maxVideoHeight = 0;
+
     public void OpenBackgroundVideo()
     {
         string source = FileOperations.Open("Select Background Video", GameController.GetLastMediaFolderPath(KnownFolder.Videos), FileType.Videos);
@@ -32,10 +37,10 @@
         string alpha = "/" + holder.HolderPlaneName + "_alpha.ogv";
         string audio = "/" + holder.HolderPlaneName + ".ogg";
 
-        Convert(source, movie, "-an", "-c:v", "libtheora", "-q:v", "7");
+        Convert(source, movie, VideoOptions(null));
         if (holder.UsesAlpha)
         {
-            Convert(source, alpha, "-an", "-vf", "alphaextract", "-c:v", "libtheora", "-q:v", "7");
+            Convert(source, alpha, VideoOptions("alphaextract"));
         }
         Convert(source, audio, "-vn", "-c:a", "libvorbis");
 
@@ -51,6 +56,23 @@
         Run(out probe, "ffprobe", "-v", "error", "-print_format", "json", "-show_format", source);
         holder.videoInfo = JsonConvert.DeserializeObject<ProbeInfo>(probe);
         holder.OpenVideoFile(moviePath, alpha, audio);
+    }
+
+    /// <summary>
+    /// Builds the ffmpeg options for a Theora video output. The given filter, if any, runs first,
+    /// then the downscale when maxVideoHeight is set, so the movie and its mask get the same size.
+    /// </summary>
+    string[] VideoOptions(string filter)
+    {
+        // min(ih, limit) never enlarges a smaller source and -2 keeps the aspect ratio with an even
+        // width. The quotes stop the comma inside min() from splitting the filter chain.
+        string scale = maxVideoHeight > 0 ? "scale=-2:'min(ih," + maxVideoHeight + ")'" : null;
+        string chain = filter == null ? scale : scale == null ? filter : filter + "," + scale;
+        if (chain == null)
+        {
+            return ["-an", "-c:v", "libtheora", "-q:v", "7"];
+        }
+        return ["-an", "-vf", chain, "-c:v", "libtheora", "-q:v", "7"];
     }
 
     /// <summary>
